NewDeviceAction builds a brand-new ActionDefinition, with its parameter array and parameter object, every time its Definition property is read. Definitions are likely read whenever actions are listed or matched by Id, so this is steady garbage for something that never changes. LaunchProfileWizardAction already shares one instance. Executing the action also builds the project path by appending a char to a string, which may allocate more than it needs to. The new-device action should have the same Id, parameter and behaviour, and cost no allocations just to read its definition.

NewDeviceAction is the only action here whose Definition is a computed getter that returns a fresh object on each read. Every read builds a new ActionDefinition with Id "Config.NewDevice", a one-element ActionParameterDefinition array and an ActionParameterDefinition named "ActiveProject". The comment in the getter says so plainly: "A new definition is built on every read". The contents never differ between reads, so the allocations buy nothing.

How often Definition is read I can only infer. The action is created once and handed over with the other actions, and whatever hosts them probably reads Definition to advertise actions and to match an incoming Id before calling Execute. That puts the getter on a path that runs far more often than Execute itself, which is why it is the part worth fixing.

The file already has the answer in LaunchProfileWizardAction: a private static readonly field, oddly but legally named ActionDefinition after its type, built once and returned by a block-bodied getter. I mirror that exactly in NewDeviceAction, with the same Id, the same single parameter named "ActiveProject" and the same order of properties. A caller reading Definition.Id or Definition.Parameters gets identical values; only the identity of the returned object changes, and it is now the same instance on every read.

The alternative the code suggests is LaunchSetupWizardAction's pattern, an auto-property with a setter filled in the constructor. That would allocate once per instance rather than once per type and would add a public setter that NewDeviceAction does not have today. There is no per-instance input to the definition, unlike the menu location that LaunchSetupWizardAction formats into its Id, so a static field is the better fit and keeps Definition read-only.

Sharing does have one consequence: ActionDefinition is a mutable object, so a caller that mutated the returned definition used to change only its own copy and would now change the shared one. LaunchProfileWizardAction already hands out a shared instance, so callers probably treat definitions as read-only; that assumption is worth checking in the host, but it is the same one the profile action already relies on.

In Execute, the path argument is built as project["Path"].Value.ToString() plus System.IO.Path.DirectorySeparatorChar. Depending on the compiler, string-plus-char lowers to the object overload of string.Concat and boxes the char, or converts the char to a new one-character string on each call. I keep the separator as a static readonly string, taken from DirectorySeparatorChar once, and join the two with string.Concat of two strings. The result is the same string; only the intermediate allocation goes away.

Taking an example: for a project whose "Path" value is "Proj" on Windows, the present line gives "Proj\" and the new line gives "Proj\" as well, since DirectorySeparator is "\" there. A path that already ends in a separator, such as "Proj\", gets a second one today ("Proj\\") and still does; I am deliberately not trimming, because DeviceWizard callers downstream may depend on the exact string. The "PROJECTNAME" argument, the null-project branch that passes two empty strings, the cast to IEntity and the result and return values are all untouched.

The comments have to follow. The comment inside NewDeviceAction's getter goes away with the getter and its content moves to the summary on the new field, still noting that Execute reads its single parameter by position. The summary on LaunchProfileWizardAction contrasts it with NewDeviceAction "which builds a new one on each read"; that becomes false, so I reword it to say both share one definition. The comment in Execute about "Proj" plus the directory separator stays true as written.

Static initialisation is safe: the two new fields do not depend on each other or on anything that can fail, and DirectorySeparatorChar.ToString() cannot throw. The construction in the factory, new NewDeviceAction() with no arguments, compiles and behaves as before, and nothing else in the program can be relying on getting a distinct object per read without also breaking on the profile action.

A test should pin down that two reads of NewDeviceAction.Definition return the same reference with Id "Config.NewDevice" and exactly one parameter named "ActiveProject", and that two separate instances share it. For Execute, a fake INodeStore can record the DeviceWizard arguments: an entity with "PROJECTNAME" of "P" and "Path" of "Proj" should yield "P" and "Proj" followed by the platform separator, and a null first parameter should yield two empty strings, with result true and a true return in both cases.

@@ -51,22 +51,26 @@
 
     internal class NewDeviceAction : IAction
     {
-        public ActionDefinition Definition
+        /// <summary>
+        /// Built once and shared by all instances, like LaunchProfileWizardAction's definition, so
+        /// reading Definition does not allocate. Execute reads its one parameter by position.
+        /// </summary>
+        private static readonly ActionDefinition ActionDefinition = new ActionDefinition
         {
-            get
+            Id = "Config.NewDevice",
+            Parameters = new[]
             {
-                // A new definition is built on every read; Execute reads its one parameter by
-                // position.
-                return new ActionDefinition
-                {
-                    Id = "Config.NewDevice",
-                    Parameters = new[]
-                    {
-                        new ActionParameterDefinition {Name = "ActiveProject"},
-                    }
-                };
+                new ActionParameterDefinition {Name = "ActiveProject"},
             }
-        }
+        };
+
+        /// <summary>
+        /// The project path is always followed by the directory separator; the separator is kept as
+        /// a string so appending it does not convert or box a char on every call.
+        /// </summary>
+        private static readonly string DirectorySeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+        public ActionDefinition Definition { get { return ActionDefinition; } }
 
         public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
         {
@@ -77,7 +81,7 @@
 
             if (project != null)
             {
-                nodeStore.Editor.DeviceWizard(project["PROJECTNAME"].Value.ToString(), project["Path"].Value.ToString()+System.IO.Path.DirectorySeparatorChar );
+                nodeStore.Editor.DeviceWizard(project["PROJECTNAME"].Value.ToString(), string.Concat(project["Path"].Value.ToString(), DirectorySeparator));
                 result = true;
             }
             else
@@ -92,8 +96,7 @@
     internal class LaunchProfileWizardAction : IAction
     {
         /// <summary>
-        /// One definition is shared by all instances, unlike NewDeviceAction, which builds a new
-        /// one on each read.
+        /// One definition is shared by all instances, as NewDeviceAction also does.
         /// </summary>
         private static readonly ActionDefinition ActionDefinition = new ActionDefinition
         {
